The publish dialog's code repeats itself and mixes concerns. Both file buttons carry their own copy of the same sequence for opening the picker and rejecting an unusable path, the preview handler also decodes the image inline, and the submit handler spells out its completeness rule as a chain of negative tests and reports the upload result in two separate places. Tidy this so each rule is stated once and the handlers read as short sequences of steps. Users must notice nothing: filters, titles, limits, messages, the closing pause and logging all stay the same.

The two picker handlers open in the same way. Each calls FolderPickerHelper.PickFileAsync with the handle of App.MainWindow, a filter and a title, and then returns early if the result is empty, whitespace, or a path for which File.Exists is false. Only the filter and the title differ. The comment explaining why the early return matters, that the earlier selection is kept, sits in the preview handler alone, so someone reading the zip handler has to work it out again.

That is the main thing I want to fix. The rule for what counts as a usable pick is one rule, and with two copies somebody can easily adjust one and forget the other. I put the picker call and the check into PickExistingFileAsync, which takes the filter and the title and returns either a path that exists or an empty string.

I choose the empty string over null as the "nothing usable" result because this dialog already treats a zero-length path as "not chosen": the completeness test looks at _previewPath.Length and _zipPath.Length. The handlers can then ask path.Length == 0 and return. The alternative of a bool plus an out parameter is not available, since an async method cannot have out parameters, and a tuple would say no more than the empty string does.

Collapsing three kinds of bad result into one loses nothing, because neither handler distinguishes them today. If the user cancels and the picker gives back an empty string, the present check returns at once; afterwards the helper gives back an empty string and the handler returns at once. If the picker yields C:\mods\skin.zip and that file has been deleted meanwhile, the present check fails on File.Exists; afterwards the helper turns the path into an empty string and the outcome is the same. If the file exists, the path comes through untouched, without trimming or normalising.

The second concern is the image decoding inside the preview handler. Once the path is stored and its file name shown, the handler opens a stream, feeds it to a BitmapImage, makes PreviewImage visible, and logs any failure. That is a self-contained job with its own error policy, so it moves to ShowPreviewAsync with the try and catch intact. The handler then reads as pick, remember, show.

Order matters here. The path is assigned before decoding, deliberately, so that a file which does not decode still counts as selected. I keep the assignment in the handler, ahead of the call, and the comment that explains it stays true because the loading still happens just below it. I considered letting the new method store the path as well, but that would hide the selection inside something whose name speaks only of display.

Awaiting ShowPreviewAsync rather than letting it run unobserved keeps the sequence the same. The stream is still opened with a using declaration inside the try block, so it is disposed when that block is left, after SetSourceAsync has completed or thrown. The catch still covers opening the file as well as decoding it, so a locked file ends in the same debug message and nothing escapes to the button handler from there.

The third concern is the completeness test. At present it is a disjunction of failures: name.Length < 2, summary.Length < 4, author.Length < 1, or either path empty. The comment above it states the requirements positively, so the reader has to invert one to compare it with the other. I turn it into HasRequiredFields, written as a conjunction of what must hold, and the handler asks whether that is false. The explanation about trimmed lengths and optional tags moves along with the rule.

The inversion has to be exact at the boundaries. With both files chosen, the name "ab", the summary "good" and the author "x" have lengths 2, 4 and 1. Today none of the failure tests is true, so the handler goes on; with the new form 2 >= 2, 4 >= 4 and 1 >= 1 all hold, so it goes on too. Change the name to "a" and today 1 < 2 is true and Lang.ModPublish_NeedFields is shown; in the new form 1 >= 2 is false, the method answers false, and the same text appears. An empty path gives a length of 0, which fails > 0 just as it matches == 0 now.

I pass the name, summary and author in as arguments instead of having the method read the text boxes again. The trimmed values are already in locals, and the same locals go to the upload call, so what is checked and what is sent stay identical. Bundling the four strings into a small type would be the heavier alternative, and for one check and one call it would add more than it saves. Tags are not a parameter because there is no rule about them.

The last piece is the end of the submission. Today a failed upload shows message and returns, and a successful one shows Lang.ModPublish_Done, waits 1200 milliseconds and hides the dialog. Exactly one status text follows the upload either way, so I choose it in a single ShowMessage call and put only the pause and Hide under if (ok). For ok false with a message such as "too large", that text is shown and the dialog stays up, as now. For ok true, the done text is shown, the pause runs and the dialog hides. IsPrimaryButtonEnabled = !ok still comes before any of this.

Nothing outside the dialog should need attention. The mod market page creates it with the parameterless constructor and sets XamlRoot, and neither is affected. All three new methods are private, and the names of the event handlers, which the markup probably refers to, are kept.

Tests that drive a real picker are awkward, so what I would pin down is mostly at the boundaries: lengths one below and exactly at each minimum, each path missing on its own, and empty tags accepted. For the pickers, a cancelled second pick should leave the first selection in place. For the preview, a text file renamed to .png should log the failure and still count as chosen. For the upload, a failure should leave the dialog open with the button enabled, and a success should show the done text before the dialog goes away.

@@ -38,12 +38,9 @@
 
     private async void PreviewButton_Click(object sender, RoutedEventArgs e)
     {
-        string path = await FolderPickerHelper.PickFileAsync(
-            WindowNative.GetWindowHandle(App.MainWindow),
+        string path = await PickExistingFileAsync(
             "图片 (*.png;*.jpg;*.webp)|*.png;*.jpg;*.jpeg;*.webp", "选择预览图");
-        // An empty or whitespace result, or a path that no longer exists, keeps the earlier
-        // selection unchanged.
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        if (path.Length == 0)
         {
             return;
         }
@@ -52,26 +49,14 @@
         // selected for submission.
         _previewPath = path;
         PreviewText.Text = Path.GetFileName(path);
-        try
-        {
-            BitmapImage image = new();
-            using FileStream stream = File.OpenRead(path);
-            await image.SetSourceAsync(stream.AsRandomAccessStream());
-            PreviewImage.Source = image;
-            PreviewImage.Visibility = Visibility.Visible;
-        }
-        catch (Exception ex)
-        {
-            LogService.Debug($"预览图加载失败：{ex.Message}");
-        }
+        await ShowPreviewAsync(path);
     }
 
     private async void ZipButton_Click(object sender, RoutedEventArgs e)
     {
-        string path = await FolderPickerHelper.PickFileAsync(
-            WindowNative.GetWindowHandle(App.MainWindow),
+        string path = await PickExistingFileAsync(
             "MOD 包 (*.zip)|*.zip", "选择 MOD 压缩包");
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        if (path.Length == 0)
         {
             return;
         }
@@ -92,10 +77,7 @@
         string summary = SummaryBox.Text.Trim();
         string author = AuthorBox.Text.Trim();
         string tags = TagsBox.Text.Trim();
-        // Minimum lengths are checked after trimming: name 2, summary 4, author 1, and tags may be
-        // empty.
-        if (name.Length < 2 || summary.Length < 4 || author.Length < 1 ||
-            _previewPath.Length == 0 || _zipPath.Length == 0)
+        if (!HasRequiredFields(name, summary, author))
         {
             ShowMessage(Lang.ModPublish_NeedFields);
             return;
@@ -114,16 +96,13 @@
         (bool ok, string message) = await BetaChannel.SubmitModAsync(
             name, summary, author, tags, _zipPath, _previewPath);
         IsPrimaryButtonEnabled = !ok;
-        if (!ok)
+        ShowMessage(ok ? Lang.ModPublish_Done : message);
+        if (ok)
         {
-            ShowMessage(message);
-            return;
+            // A 1.2-second pause lets the user read the done message before the dialog closes.
+            await Task.Delay(1200);
+            Hide();
         }
-
-        ShowMessage(Lang.ModPublish_Done);
-        // A 1.2-second pause lets the user read the done message before the dialog closes.
-        await Task.Delay(1200);
-        Hide();
     }
 
     private void ShowMessage(string message)
@@ -133,4 +112,43 @@
         StatusText.Text = message;
         StatusText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Minimum lengths apply to the trimmed text: name 2, summary 4, author 1. Both files must have
+    /// been chosen. Tags may be empty, so they are not passed in.
+    /// </summary>
+    private bool HasRequiredFields(string name, string summary, string author) =>
+        name.Length >= 2 && summary.Length >= 4 && author.Length >= 1 &&
+        _previewPath.Length > 0 && _zipPath.Length > 0;
+
+    /// <summary>
+    /// Returns the chosen path, or an empty string when the result is empty or whitespace or the
+    /// file no longer exists. Callers then keep the earlier selection unchanged.
+    /// </summary>
+    private static async Task<string> PickExistingFileAsync(string filter, string title)
+    {
+        string path = await FolderPickerHelper.PickFileAsync(
+            WindowNative.GetWindowHandle(App.MainWindow), filter, title);
+        return string.IsNullOrWhiteSpace(path) || !File.Exists(path) ? string.Empty : path;
+    }
+
+    /// <summary>
+    /// Decodes the file and shows it as the preview image. A failure is only logged, and the image
+    /// area stays as it was.
+    /// </summary>
+    private async Task ShowPreviewAsync(string path)
+    {
+        try
+        {
+            BitmapImage image = new();
+            using FileStream stream = File.OpenRead(path);
+            await image.SetSourceAsync(stream.AsRandomAccessStream());
+            PreviewImage.Source = image;
+            PreviewImage.Visibility = Visibility.Visible;
+        }
+        catch (Exception ex)
+        {
+            LogService.Debug($"预览图加载失败：{ex.Message}");
+        }
+    }
 }
